The label table only recognises a binding when its name is typed exactly as the game produces it: same capitals, same spacing. An entry written as "Escape", or "MOUSE  RIGHT" with a stray double or trailing space, silently never applies, and the raw name keeps showing in Nastaveni and on badges with no hint why. I want an opt-in setting on the table asset that matches names regardless of letter case and extra whitespace. Existing tables must behave exactly as they do now until someone switches it on.

Today the table builds its lookup lazily in the `Map` property. It uses `new Dictionary<string, Entry>()`, so keys compare ordinally and case-sensitively. Each entry is stored under `e.binding` exactly as typed. `Full` and `Short` then call `Map.TryGetValue(raw, ...)` with the raw name the game produced. Any difference in case or whitespace between the asset and the game's string means no match. Both methods then return null, and KeyBinds probably falls back to the raw name, since it treats a null from `Full` or `Short` as "not in the table".

The weakness is that the table is filled in by hand in the inspector. The tooltip gives examples in capitals (UPARROW, ESCAPE, MOUSE RIGHT, DPAD UP), but nothing enforces that. A designer who types "Escape" or pastes "MOUSE RIGHT " with a trailing space gets an entry that looks correct and does nothing. There is no error and no fallback, only a badge that keeps reading the raw name.

I want a serialized bool, `looseMatching`, with a Czech tooltip in the same unaccented style as the other fields. It defaults to false, so every existing asset keeps ordinal, exact matching and callers get exactly what they get today. When it is on, matching ignores letter case, leading and trailing whitespace, and runs of inner whitespace.

One way would be to normalise everything to upper case and keep an ordinal dictionary. I prefer to split the job. A small `KeyOf` helper only handles whitespace. It trims the name and collapses each run of whitespace into one space. Case is left to the dictionary comparer, `StringComparer.OrdinalIgnoreCase` when loose and `StringComparer.Ordinal` when not. That avoids culture-sensitive upper-casing, and the stored key keeps the designer's spelling. In exact mode `KeyOf` returns the name untouched, so the keys are the same strings as before. `StringComparer.Ordinal` compares strings the same way the default comparer did.

`KeyOf` has to be applied on both sides: to `e.binding` when the map is built, and to `raw` when looking up. Otherwise "MOUSE  RIGHT" in the table would be stored collapsed while the game's "MOUSE RIGHT" is looked up as is, or the other way round. To keep the null and empty handling in one place, a private `TryFind(raw, out e)` rejects a null raw, normalises it, skips an empty key and then queries `Map`. `Full` and `Short` both go through it. In exact mode an empty raw name was already a miss, because empty bindings are never stored, so that result does not change.

The cached map has a subtle problem. It is built with a comparer fixed at build time. `OnValidate` already drops the cache when the toggle changes in the inspector. But `looseMatching` is a public field, and code could flip it at runtime. That would leave an ordinal map being queried with normalised keys. So I remember which mode the map was built for in `_mapLoose`, and the getter rebuilds when it differs from the current setting. The comment above the getter has to say this. It also has to say that under loose matching, names differing only in case or spacing count as duplicates, and the last one still wins, as the existing rule states.

Some edge cases. A binding made only of whitespace is stored today under that whitespace key, and in exact mode it still is. In loose mode it normalises to an empty string and is skipped like a nameless entry. Null entries are still skipped. I restructure the loop body into braces with `continue` so it can compute the key once. `StringBuilder` needs `using System.Text;`, and the helpers go at the end of the class after `Forget`, beside the static code, so the instance methods above stay compact.

Take two examples. First, a table entry with binding "Escape" and label "Esc", and KeyBinds asking `Full("ESCAPE")`. Now the ordinal lookup misses and the result is null, so the raw "ESCAPE" shows. With `looseMatching` off the result is still null. With it on, `KeyOf("ESCAPE")` is "ESCAPE", and `OrdinalIgnoreCase` matches the stored key "Escape", so `Full` returns "Esc". `Short("ESCAPE")` returns "Esc" as well, because shortLabel is empty and it falls back to the label.

Second, an entry bound to "MOUSE  RIGHT " (two inner spaces, one trailing) with shortLabel "PTM". Today `Short("MOUSE RIGHT")` is null. Loose mode stores the key "MOUSE RIGHT", looks up "MOUSE RIGHT", and returns "PTM". A raw name of "mouse right" would match too.

A test should pin down four things. With the flag off, "Escape" does not match "ESCAPE", and an entry with a trailing space does not match the trimmed name, exactly as before. With the flag on, both match. Flipping `looseMatching` on an instance after a first lookup changes the outcome of the next lookup without calling `OnValidate`. Duplicates that differ only in case resolve to the later entry in loose mode, but stay separate keys in exact mode. A null raw must return null in both modes from both `Full` and `Short`.

Nothing outside this class has to change. The signatures of `Full`, `Short`, `Active` and `Forget` stay the same, and the option is a new serialized field. Existing assets deserialize with it false and keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace MelvaRex.Controls
@@ -28,9 +29,13 @@
         [Tooltip("Prepisy nazvu klaves. Co tu neni, zustava tak, jak to hra vyrobi sama.")]
         public Entry[] entries;
 
+        [Tooltip("Porovnavat nazvy vazeb bez ohledu na velikost pismen a mezery navic (Escape = ESCAPE, 'MOUSE  RIGHT ' = MOUSE RIGHT). Vypnuto = nazev musi sedet presne.")]
+        public bool looseMatching;
+
         public const string ResourcePath = "Controls/InputLabelTable";
 
         Dictionary<string, Entry> _map;
+        bool _mapLoose;
         static InputLabelTable _active;
         static bool _loadAttempted;
 
@@ -38,13 +43,21 @@
         {
             get
             {
-                // The map is built lazily once. Duplicate binding names resolve to the last entry,
-                // and null or nameless entries are skipped.
-                if (_map != null) return _map;
-                _map = new Dictionary<string, Entry>();
+                // The map is built lazily once, and again whenever looseMatching has changed since.
+                // Duplicate binding names resolve to the last entry (under loose matching, names
+                // that differ only in case or spacing count as duplicates), and null or nameless
+                // entries are skipped.
+                if (_map != null && _mapLoose == looseMatching) return _map;
+                _mapLoose = looseMatching;
+                _map = new Dictionary<string, Entry>(
+                    looseMatching ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 if (entries != null)
                     foreach (var e in entries)
-                        if (e != null && !string.IsNullOrEmpty(e.binding)) _map[e.binding] = e;
+                    {
+                        if (e == null) continue;
+                        string key = KeyOf(e.binding);
+                        if (!string.IsNullOrEmpty(key)) _map[key] = e;
+                    }
                 return _map;
             }
         }
@@ -59,7 +72,7 @@
         public string Full(string raw)
         {
             // An entry with an empty label counts as absent, so the caller keeps the raw name.
-            return raw != null && Map.TryGetValue(raw, out var e) && !string.IsNullOrEmpty(e.label)
+            return TryFind(raw, out var e) && !string.IsNullOrEmpty(e.label)
                 ? e.label
                 : null;
         }
@@ -69,7 +82,7 @@
         {
             // The short form falls back to the long label, then to null, so callers keep the raw
             // name.
-            if (raw == null || !Map.TryGetValue(raw, out var e)) return null;
+            if (!TryFind(raw, out var e)) return null;
             if (!string.IsNullOrEmpty(e.shortLabel)) return e.shortLabel;
             if (!string.IsNullOrEmpty(e.label)) return e.label;
             return null;
@@ -98,5 +111,35 @@
             _active = null;
             _loadAttempted = false;
         }
+
+        /// <summary>
+        /// Looks a raw binding name up in the map, normalising it the same way the entries were.
+        /// </summary>
+        bool TryFind(string raw, out Entry e)
+        {
+            e = null;
+            if (raw == null) return false;
+            string key = KeyOf(raw);
+            return !string.IsNullOrEmpty(key) && Map.TryGetValue(key, out e);
+        }
+
+        /// <summary>
+        /// The dictionary key for a binding name. Exact matching uses the name as it stands; loose
+        /// matching trims it and collapses runs of whitespace to one space (case is left to the
+        /// map's comparer).
+        /// </summary>
+        string KeyOf(string name)
+        {
+            if (name == null || !looseMatching) return name;
+            var sb = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c)) { pendingSpace = sb.Length > 0; continue; }
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
